A station's two saved coefficient tables can only be reached through the separate public fields of the station parameter struct. Nothing lets a caller pick one by its LcoefID, and nothing checks a matrix before it is stored. A null, empty or NaN-filled table is accepted silently and only causes trouble later in planning. The error codes for a bad or missing geometric error coefficient matrix exist but are never produced here.

Stations need a way to read and write these tables by LcoefID that validates the matrix, keeps a private copy, and reports failures through the existing error codes.

The struct that holds per-station data, StationParam, is a plain bag of public fields. It has a station ID, tool and workpiece offsets, an axis limit, and three matrices: Lcoef17ParamSave, Lcoef28ParamSave and Lcoef28. Two declarations above it, with the RotationDirection enum in between, sits the LcoefID enum, whose members Lcoef17 and Lcoef28 name exactly the two saved tables. ErrorCode already has StructuralParamError ("coefficient matrix set incorrectly") and StructuralParamNullError ("coefficient matrix not set"). So the vocabulary for selecting a table and for reporting a bad one is already in place. The struct just offers no operation that uses it.

As things stand, anything that fills a station writes a field directly, for example after `StationParam temp = new StationParam();` in the planning code. The matrix goes in by reference. Whatever the caller does to that matrix afterwards changes the "saved" table too, which is odd for fields whose names end in ParamSave. Nothing looks at the contents either.

Take a 2×2 matrix whose element at [0,1] is NaN. Assigning it to Lcoef17ParamSave succeeds, and the NaN shows up only later, somewhere downstream in the computation. Reading a table that was never assigned just yields null, with no error code. Code that wants "the table for this LcoefID" has to write its own switch over the enum every time.

I want the struct itself to own this. It gets a read and a write keyed by LcoefID, and both report through ErrorCode, the public error type. I considered a free helper elsewhere in the partial class. But the data lives on the struct, the ID enum is declared two declarations above it in the same file, and keeping the logic there means every place that holds a StationParam gets it without reaching for extra helpers. A private static check on the struct keeps the validation in one spot, shared by any future writer.

GetLcoef(LcoefID, out Matrix<double>) switches on the ID:
- For an unknown value such as (LcoefID)2, it returns ParameterSettingsInvalid with the out value set to null.
- If the selected saved table is null, it returns StructuralParamNullError, which is what "未设置" describes.
- Otherwise it hands back a clone and returns Success.

Cloning on read means a caller cannot reach into the saved table by mutating what it got back. The tables are small, so the copy costs little.

SetLcoef(LcoefID, Matrix<double>) first rejects unknown IDs with ParameterSettingsInvalid. It then runs the check and stores a clone only if the check passes. A failed write leaves the previous table exactly as it was, which I document on the method.

The check fails with StructuralParamError in four cases:
- the matrix is null
- it has zero rows
- it has zero columns
- any element is NaN or infinite

Passing null to a setter counts as setting the table wrongly, not as the table being unset. That keeps StructuralParamNullError meaning only "nothing has been stored yet". I walk the elements with RowCount, ColumnCount and the [i, j] indexer. That stays within what MathNet's Matrix<double> plainly offers, and no new import is needed because double.IsNaN and double.IsInfinity come from the language's own types.

I deliberately do not check dimensions. The expected shape of these tables is decided by whatever consumes them, and I should not guess a size here. Finite, non-empty and non-null are the properties that are wrong for any table, so those are the ones the struct enforces.

Lcoef28, the field without the ParamSave suffix, stays untouched and is not reachable through the new accessors. It has no Lcoef17 counterpart, so it is probably a working or derived matrix rather than one of the two saved tables, and folding it into LcoefID would be a guess. The public fields all stay public with their names unchanged. Existing code that assigns them directly keeps compiling and behaving as before. The accessors are an additional, checked path, not a replacement.

StationParam is a value type, and that needs spelling out. SetLcoef changes the instance it is called on, which is fine on a local like `temp` that is stored afterwards. But if it is called on a copy taken out of a collection, the change is lost unless the copy is written back. I state this in the struct's summary, which I also extend to mention the accessors, so its description of the struct's contents stays accurate. The LcoefID summary also gains a note that it is the key these accessors take.

The two error codes get proper doc comments saying when they are now returned. Their declaration order does not change, so their numeric values stay the same. That matters because ErrorCode counts up from Success = 1 and the file's own comment warns that reordering shifts every later value.

Here are two worked cases with the new lines.

First, call SetLcoef(LcoefID.Lcoef17, m) where m is 2×2 with NaN at [0,1]. It returns StructuralParamError and Lcoef17ParamSave stays null. A following GetLcoef(LcoefID.Lcoef17, out c) returns StructuralParamNullError with c null. Today the same matrix would simply sit in the field.

Second, with a finite 3×3 matrix m, SetLcoef(LcoefID.Lcoef28, m) returns Success. Afterwards m[0,0] = 99 no longer affects Lcoef28ParamSave, and GetLcoef returns a matrix equal to the original m.

Tests should pin down each of these behaviours:
- A round trip returns an equal but distinct matrix.
- Mutating either the input or the returned matrix does not change the stored one.
- Null, NaN and infinity are rejected with StructuralParamError, and a failed set keeps the old table.
- Reading an unset table gives StructuralParamNullError.
- An out-of-range LcoefID gives ParameterSettingsInvalid from both methods.
- The integer values of the ErrorCode members are unchanged.

One more test should show that calling SetLcoef on a copy does not change the original struct, so the value-type caveat is fixed in place rather than only written down.

@@ -23,8 +23,14 @@
             NotEnoughPoints,  // 插值点数量少于3个
             VelparamError,  // 切削速度参数设置错误
             StationIDNotExist,  // 不存在此工站ID
-            StructuralParamError,  // 几何误差系数矩阵设置错误
-            StructuralParamNullError,  // 几何误差系数矩阵未设置
+            /// <summary>
+            /// 几何误差系数矩阵设置错误: 写入的矩阵为 null, 行列数为0, 或含有 NaN/无穷大值
+            /// </summary>
+            StructuralParamError,
+            /// <summary>
+            /// 几何误差系数矩阵未设置: 读取时对应的系数表仍为 null
+            /// </summary>
+            StructuralParamNullError,
         }
         /// <summary>
         /// 插值类型
@@ -79,7 +85,7 @@
         }
 
         /// <summary>
-        /// 系数表ID
+        /// 系数表ID, 作为 StationParam.GetLcoef / SetLcoef 的键选择对应的系数矩阵表
         /// </summary>
         public enum LcoefID
         {
@@ -103,7 +109,9 @@
         }
 
         /// <summary>
-        /// 工站参数结构体, 包含工站ID, 刀具偏移量, 工件偏移量, 系数表, 轴限位
+        /// 工站参数结构体, 包含工站ID, 刀具偏移量, 工件偏移量, 系数表, 轴限位.
+        /// 系数表可通过 GetLcoef / SetLcoef 按 LcoefID 读写, 写入时校验并保存副本.
+        /// 注意: 结构体为值类型, SetLcoef 只修改当前实例, 修改后需将实例写回所在集合.
         /// </summary>
         private struct StationParam
         {
@@ -114,6 +122,80 @@
             public Matrix<double> Lcoef28ParamSave;
             public Matrix<double> Lcoef28;
             public AxisLimit axisLimit;
+
+            /// <summary>
+            /// 按系数表ID读取已保存的系数矩阵表, 返回副本
+            /// </summary>
+            public ErrorCode GetLcoef(LcoefID id, out Matrix<double> coef)
+            {
+                coef = null;
+                Matrix<double> saved;
+                switch (id)
+                {
+                    case LcoefID.Lcoef17:
+                        saved = Lcoef17ParamSave;
+                        break;
+                    case LcoefID.Lcoef28:
+                        saved = Lcoef28ParamSave;
+                        break;
+                    default:
+                        return ErrorCode.ParameterSettingsInvalid;
+                }
+                if (saved == null)
+                {
+                    return ErrorCode.StructuralParamNullError;
+                }
+                coef = saved.Clone();
+                return ErrorCode.Success;
+            }
+
+            /// <summary>
+            /// 按系数表ID写入系数矩阵表, 校验通过后保存副本; 校验失败时原有系数表保持不变
+            /// </summary>
+            public ErrorCode SetLcoef(LcoefID id, Matrix<double> coef)
+            {
+                if (id != LcoefID.Lcoef17 && id != LcoefID.Lcoef28)
+                {
+                    return ErrorCode.ParameterSettingsInvalid;
+                }
+                ErrorCode check = CheckLcoef(coef);
+                if (check != ErrorCode.Success)
+                {
+                    return check;
+                }
+                if (id == LcoefID.Lcoef17)
+                {
+                    Lcoef17ParamSave = coef.Clone();
+                }
+                else
+                {
+                    Lcoef28ParamSave = coef.Clone();
+                }
+                return ErrorCode.Success;
+            }
+
+            /// <summary>
+            /// 校验系数矩阵: 不能为 null, 行列数必须大于0, 元素必须为有限值
+            /// </summary>
+            private static ErrorCode CheckLcoef(Matrix<double> coef)
+            {
+                if (coef == null || coef.RowCount == 0 || coef.ColumnCount == 0)
+                {
+                    return ErrorCode.StructuralParamError;
+                }
+                for (int i = 0; i < coef.RowCount; i++)
+                {
+                    for (int j = 0; j < coef.ColumnCount; j++)
+                    {
+                        double v = coef[i, j];
+                        if (double.IsNaN(v) || double.IsInfinity(v))
+                        {
+                            return ErrorCode.StructuralParamError;
+                        }
+                    }
+                }
+                return ErrorCode.Success;
+            }
         }
 
         /// <summary>
